The file viewer pages through the selected models, but it gives the view nothing to say where the user is. Only the current model and whether Next and Previous are available are exposed. The index is private, and the selection size is not reported. A page cannot show a counter like "2 of 5" without reaching into the shelf manager and tracking the position itself. That tracking would drift from the real index, which is reclamped internally.

The viewer should publish the one-based position, the number of selected models, and a ready-made position text, all kept current with change notifications.

The manager keeps its place in `_currentIndex`, which is private. The only things it announces are `Model`, `SampleFileName`, `NextButtonVisibility` and `PreviousButtonVisibility`. The index moves in several ways. `InitializeViewFile` sets it to 0 when there is at least one model, and the collection-changed handler sets it to 0 before it calls `InitializeViewFile`. `ShowNextModel` and `ShowPreviousModel` step it. `ValidateCurrentIndex` clamps it into 0..Count-1 after every `Model` assignment. Because of that clamping, a page that counted steps on its own would be wrong whenever the manager decides the index differently. A page that counted clicks on Next would also miss the reset when the selection changes. The information has to come from the manager.

I want three read-only properties. `CurrentPosition` is the one-based position. `ModelCount` is the size of the selected collection. `PositionText` is the combined label, such as "2 of 5". The two numbers cover pages that lay out their own counter. The text covers the common case without each page needing a multi-value converter. All three are derived on read from `_currentIndex` and `ListOfSelectedModels.Count`. No new state has to be kept in sync, so the only job is to raise notifications whenever either source may have changed.

I need to find the points where that happens. The `Model` setter always ends by calling `ValidateCurrentIndex`. Both step methods assign `Model` after moving the index. The first `Model` assignment in `InitializeViewFile` also goes through it. So one notification at the end of `ValidateCurrentIndex` covers every step. I considered notifying directly in `ShowNextModel` and `ShowPreviousModel` instead. That would miss the clamping and would duplicate the same calls in two places.

`InitializeViewFile` needs its own notification. Its setter call validates against the old index, and only afterwards does `_currentIndex = 0` run. When the list is empty, the `Model` setter is not reached at all, yet the count has changed. One notification at the very end of `InitializeViewFile` settles both cases. The collection-changed handler routes through `InitializeViewFile`, so adding, removing or clearing selected models is covered as well. The three notifications are grouped in a small private helper next to `NotifyPropertyChanged`, since they always go together.

For the empty case, `ValidateCurrentIndex` already lifts the index back to 0 when the count is 0. Reporting `_currentIndex + 1` there would claim position 1 of 0. So `CurrentPosition` returns 0 when there are no models, and `PositionText` returns an empty string so a label simply disappears. `ModelCount` is just the count. One oddity is that `InitializeViewFile` leaves the previous `Model` in place when the list empties. I am not changing that. The position properties will say there is nothing to page through, and that is accurate about the selection.

Here is an example with three selected models. After `InitializeViewFile`, `_currentIndex` is 0. Today nothing exposes it. With the new properties, `CurrentPosition` is 1, `ModelCount` is 3 and `PositionText` is "1 of 3". Calling `ShowNextModel` twice brings the index to 2 through the `Model` setter, and the text reads "3 of 3". A third call takes the branch where `_currentIndex == ListOfSelectedModels.Count - 1`. The index does not move and `Model` is not assigned, so no position notification is raised. That is fine, because nothing changed.

A second example: with the list cleared, the collection handler sets the index to 0 and `InitializeViewFile` skips the model assignment. The final notification then reports `CurrentPosition` 0, `ModelCount` 0 and an empty `PositionText`. Previously a page had no signal at all for this.

Existing behaviour stays put. The visibility flags are computed exactly as before. The rename and delete options on the shelf manager are set in the same places from the same conditions. Existing tests that check `Model`, the flags and those options after initialize, next and previous keep their results. The new notifications only add `PropertyChanged` events for new names. A handler that switches on the property name will ignore them. One that reacts to any event will run a few more times, which the existing notifications already do freely, for example `Model` re-raising on every step.

The file header describes what the manager exposes, so it should mention the position properties and when they are re-announced. The `InitializeViewFile` comment about the setter validating against the previous index is still true. I will add a short note that the trailing notification is what corrects the stale position it announced. `String.Format` is already reachable through the existing `System` import, and `String` is already written that way in `NotifyPropertyChanged`.

A test should pin down a few things. With three models, initialize gives 1, 3 and "1 of 3". Next moves to 2 and then 3, and next at the end stays at 3. Previous moves back down to 1. With an empty selection, the values are 0, 0 and "". A handler should see `CurrentPosition` raised after initialize and after each real step. It is also worth checking that adding a model while on position 3 resets the text to "1 of 4", since the collection handler resets the index.

@@ -4,7 +4,9 @@
  * instance is created on first access to Instance. Any change to the selected collection resets to
  * the first model. ShowNextModel and ShowPreviousModel step the index, and every Model assignment
  * reclamps the index and flags. In view-file mode each step also sets the shelf manager's rename
- * and delete options from the current model.
+ * and delete options from the current model. The one-based position, the model count and a
+ * combined position text are exposed as well and are re-announced whenever the index is reclamped
+ * or the view is initialized.
  */
 using ZennoRia.Portable.DataModel;
 using System;
@@ -85,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the current model among the selected models, or 0 when nothing
+        /// is selected.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return ListOfSelectedModels.Count > 0 ? _currentIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Number of selected models being paged through.
+        /// </summary>
+        public int ModelCount
+        {
+            get { return ListOfSelectedModels.Count; }
+        }
+
+        /// <summary>
+        /// Position text such as "2 of 5" for a counter label; empty when nothing is selected.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (ListOfSelectedModels.Count == 0)
+                {
+                    return "";
+                }
+                return String.Format("{0} of {1}", CurrentPosition, ModelCount);
+            }
+        }
+
         void ValidateCurrentIndex()
         {
             // Clamps the index into 0..Count-1 and derives both flags. With three models, index 2
@@ -108,7 +142,7 @@
             {
                 PreviousButtonVisibility = true;
             }
-
+            NotifyPositionChanged();
         }
 
         public bool NextButtonVisibility
@@ -162,6 +196,10 @@
                 PreviousButtonVisibility = false;
                 NextButtonVisibility = true;
             }
+
+            // The setter announced the position before the index was reset, and an empty list
+            // never reaches the setter, so announce the settled position here.
+            NotifyPositionChanged();
         }
 
         public void ShowNextModel()
@@ -210,6 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the position properties together, since they all derive from the current
+        /// index and the size of the selection.
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            NotifyPropertyChanged("CurrentPosition");
+            NotifyPropertyChanged("ModelCount");
+            NotifyPropertyChanged("PositionText");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given property name; nothing happens when no handler is
